A list validation whose source range sits on a sheet with a quoted name, such as [$'My Sheet'.A1:.A5], gets a malformed formula on ODS import. Quoted sheet names, including ones containing dots or apostrophes, should yield a correct range, so those dropdowns keep their source.

For a bracketed source, ParseList strips the brackets, cuts at the first dot, drops a leading '$' and takes the rest of that prefix as sheetName. It then compares sheetName with the worksheet's own name, and otherwise wraps it in single quotes. None of these steps allows for a name that is already quoted in the condition, which is how a name with a space, a dot or an apostrophe is written there. For $'My Sheet'.$A$1:.$A$5 the result is =''My Sheet''!$A$1:$A$5, with doubled quotes. For $'Q1.Data'.A1:.A5 the cut falls inside the name and gives =''Q1'!Data'.A1:A5. The own-sheet comparison also fails, because the quoted text never equals the plain name.

I want sheetName to hold the plain name, since both the comparison and the wrapping already assume that. So the separator has to be the first dot outside quotes, the surrounding quotes come off, and a doubled apostrophe inside becomes a single one. When the sheet-qualified formula is built, apostrophes are doubled again. Merely skipping the wrapping for quoted names would be shorter, but it would leave the comparison and the dotted names wrong. Searching for a quote followed by a dot would also be shorter, but it stops too early on a name such as 'a''.b'. Toggling a flag at each apostrophe handles that name, because a doubled one toggles twice.

With this, the first example gives ='My Sheet'!$A$1:$A$5, or =$A$1:$A$5 when My Sheet is the validation's own sheet, and the second gives ='Q1.Data'!A1:A5. An unquoted $Sheet2.A1:.A5 still gives ='Sheet2'!A1:A5. If no dot lies outside quotes, for example because an apostrophe is unbalanced, the search falls back to the first dot, so such text is still cut where it is cut now. A reference with no dot at all still yields -1 and is passed through as it is.

One other result changes: an unquoted name containing an apostrophe now has it doubled in the sheet-qualified formula, where today it ends the quoted name too early. The formula parser probably accepts the doubled form, as it is the normal spelling in such formulas, but that should be checked. Tests should pin down a name with a space, one with a dot and one with an apostrophe, each on another sheet and on the validation's own sheet, plus the plain Sheet2 case. The comment describing the range case also has to mention quoted names, because "the first dot" is no longer accurate.

@@ -178,13 +178,18 @@
             if (refersTo.StartsWith("["))
             {
                 // Range case: the brackets are removed, the sheet name is taken before the first
-                // dot without a leading '$', and ":." joins are collapsed. E.g. "[$Sheet2.A1:.A5]"
+                // dot outside quotes, without a leading '$' or its own quotes, and ":." joins are
+                // collapsed. E.g. "[$Sheet2.A1:.A5]"
                 // gives "='Sheet2'!A1:A5", or "=A1:A5" when Sheet2 is the validation's own sheet.
                 refersTo = refersTo.Substring(1, refersTo.Length - 2);
-                int indexDot = refersTo.IndexOf('.');
+                int indexDot = IndexOfSheetDot(refersTo);
                 if (indexDot != -1)
                 {
                     sheetName = (refersTo[0] == '$') ? refersTo.Substring(1, indexDot - 1) : refersTo.Substring(0, indexDot);
+                    if (sheetName.Length > 1 && sheetName[0] == '\'' && sheetName[sheetName.Length - 1] == '\'')
+                    {
+                        sheetName = sheetName.Substring(1, sheetName.Length - 2).Replace("''", "'");
+                    }
                     refersTo = refersTo.Substring(indexDot + 1);
                     refersTo = refersTo.Replace(":.", ":");
                     if (sheetName == dv.m_Validations.Worksheet.Name)
@@ -193,7 +198,7 @@
                     }
                     else
                     {
-                        refersTo = "='" + sheetName + "'!" + refersTo;
+                        refersTo = "='" + sheetName.Replace("'", "''") + "'!" + refersTo;
                     }
                     dv.SetReadFormula(refersTo, null, data.impWorkbook.odFormulaParser);
                 }
@@ -212,6 +217,22 @@
             }
         }
 
+        private static int IndexOfSheetDot(string reference)
+        {
+            // Returns the first dot outside single quotes, or the first dot of any kind when
+            // there is none. A doubled quote inside a name toggles the flag twice.
+            bool quoted = false;
+            for (int i = 0; i < reference.Length; i++)
+            {
+                quoted ^= (reference[i] == '\'');
+                if (!quoted && reference[i] == '.')
+                {
+                    return i;
+                }
+            }
+            return reference.IndexOf('.');
+        }
+
         private string GetContentCondition()
         {
             // Returns everything after the first "and ", trimmed.
